The rename tests only cover the path where the confirmation is answered Yes. Nothing checks that answering No really leaves the video, its subtitle and the database untouched, for either a film or an episode. A regression there would silently move a user's files after they declined. The Yes cases also only read the subtitle at its new name, so a subtitle that is copied instead of moved would still pass. The suite should cover the declined rename for both kinds and make sure the old subtitle is gone after an accepted rename.

Today the two facts drive the same flow for two kinds of record. The film case validates "Station 2077" on the stream tab, reads the suggestion from labelNameConseil, sets Dialogs.Answer to Yes and raises labelNameConseil_Click. The episode case picks "E02 : Low Tide", reads labelPathStreamEpisodeConseil and raises its click handler with Yes. Each then checks that the new file exists and the old does not, reads the subtitle back from its new name, and checks the database.

The first gap is in the subtitle check. Each test writes known content ("1" for the film, "2" for the episode) beside the old video and then reads it back from Path.ChangeExtension(New, ".srt"). That proves a subtitle is at the new name, but not that it left the old one. If the handler copied the .srt instead of moving it, the read would still return "1" and the test would pass. The finally blocks delete both subtitle names, so the duplicate would never surface afterwards either. One assertion per test that the old .srt no longer exists closes that. With the film example, a correct move leaves no Station.2077.2016.srt, and the new assertion holds. A copy leaves that file in place with "1" in it, and the assertion fails.

The second gap is bigger. The confirmation dialog is the user's only chance to refuse the rename, and no test answers No. Both handlers could ignore the answer and rename anyway, and the suite would stay green. I want one declined case per kind, so that each handler's own branch on the answer is exercised.

For the film, the declined case sets up exactly as the accepted one does. It writes the "1" subtitle, selects tabPageStream, picks "Station 2077", raises validatedToolStripMenuItem_Click and checks that the label's Tag is still New, so the test really is about a rename that was offered. It then sets Dialogs.Answer to No explicitly and raises the click. The first test's finally already resets the answer to No, and the default is probably No as well. I still set it inside the test so the case does not depend on what ran before it.

The film case then asserts five things. Old still exists and New does not. The subtitle still reads "1" at the old name, and nothing sits at the new name. For the database, the accepted test already shows that FindVideo on a path without a record returns a video whose FullPath is "". So in the declined case, FindVideo(Old).FullPath should equal Old, and FindVideo(New).FullPath should be "". I avoid asserting RealFileName here. The accepted test's finally restores the record through UpdateVideo with both names, and it is not clear from these lines which value RealFileName ends up holding. Comparing FullPath against the path the test built is safer. That the stored path matches Path.Combine exactly is probably so, since the episode test already compares FullPath against New with ==.

For the episode, the declined case picks "E02 : Low Tide", takes File_LastSelected and saves RealFileName and PathDune just as the accepted test does. After the No click it checks the files the same way. It checks that Episode.RealFileName and Episode.PathDune still equal the saved values, since the accepted path probably mutates that record before calling FileSerieTV_Update. It also checks with Assert.DoesNotContain that no record in FileSerieTV_Find_All() has New as its FullPath. That predicate is the mirror of the Assert.Contains the accepted test uses, so the two cases pin opposite outcomes of the same lookup.

Both new tests keep the defensive finally of their Yes counterparts, because the library is shared by the whole collection. If the handler wrongly renamed despite No, the next tests would otherwise see a moved file. So each finally resets the answer, deletes both subtitle names, and moves the video back and repairs the record if New exists. The film version looks the record up with FindVideo(New), since Tag is not kept in that test, and passes the same arguments to UpdateVideo as the existing restore. It then picks the film again, raises validatedToolStripMenuItem_Click to undo the validation, and sets the tab index back to 0, as the existing test does. The episode version restores FullPath, RealFileName and PathDune on the same record and calls FileSerieTV_Update.

I considered folding the No path into the existing facts by clicking twice, first with No and then with Yes. That would keep the code shorter but mix two outcomes into one failure. A separate fact per outcome says plainly which branch broke, and matches how the file already keeps one scenario per test.

The header comment says each test answers Yes, which becomes false once declined cases exist. I change it to say there is also a declined case per kind that checks nothing moves. The part about what each finally resets stays true.

Nothing outside the test class changes. The helpers Ui, Pick, Dialogs and BaseDeDonnees are used only in the ways the file already uses them. Assert.DoesNotContain with a predicate comes from xUnit, which is already imported, so no new using is needed.

@@ -1,7 +1,8 @@
 /*
  * Validates a scanned film or picks an episode, then clicks the label that suggests a file name
- * with the confirmation answered Yes. It checks that the video and its .srt subtitle are renamed
- * on disk and that the database follows. Each finally resets Dialogs.Answer, deletes the
+ * with the confirmation answered Yes. It checks that the video and its .srt subtitle are moved
+ * on disk and that the database follows. A second case per kind answers No and checks that the
+ * files and the database stay where they were. Each finally resets Dialogs.Answer, deletes the
  * subtitles, moves the file back and points the record at the old path again, since the whole
  * collection shares one library.
  */
@@ -43,6 +44,8 @@
                 Ui.Raise(Main, "labelNameConseil_Click");
                 Assert.True(File.Exists(New) && !File.Exists(Old));
                 Assert.Equal("1", File.ReadAllText(Path.ChangeExtension(New, ".srt")));
+                // The subtitle is moved, not copied, so nothing is left at the old name.
+                Assert.False(File.Exists(Path.ChangeExtension(Old, ".srt")));
                 Assert.Equal("Station 2077 2016.mp4", BaseDeDonnees.FindVideo(Tag).RealFileName);
                 // The old path still finds a video, but one whose FullPath is empty.
                 Assert.Equal("", BaseDeDonnees.FindVideo(Old).FullPath);
@@ -58,6 +61,46 @@
                 {
                     File.Move(New, Old);
                     BaseDeDonnees.UpdateVideo(BaseDeDonnees.FindVideo(Tag), Old, "Station 2077 2016.mp4", "Station.2077.2016.mp4");
+                }
+                Pick.Node(Main, "Station 2077");
+                Ui.Raise(Main, "validatedToolStripMenuItem_Click");
+                Tabs.SelectedIndex = 0;
+            }
+        }
+
+        [Fact]
+        public void KeepsAValidatedFilmWhenTheRenameIsDeclined()
+        {
+            FrmMain Main = Program.Scanned;
+            string Old = Path.Combine(Program.Films, "Station.2077.2016.mp4"), New = Path.Combine(Program.Films, "Station 2077 2016.mp4");
+            File.WriteAllText(Path.ChangeExtension(Old, ".srt"), "1");
+            TabControl Tabs = Ui.Field<TabControl>(Main, "tabControlFilms");
+            Tabs.SelectedTab = Ui.Field<TabPage>(Main, "tabPageStream");
+            Pick.Node(Main, "Station 2077");
+            Ui.Raise(Main, "validatedToolStripMenuItem_Click");
+            Label Suggested = Ui.Field<Label>(Main, "labelNameConseil");
+            try
+            {
+                Assert.Equal(New, (string)Suggested.Tag);
+                // Set here so the case doesn't rest on an earlier test's finally.
+                Dialogs.Answer = DialogResult.No;
+                Ui.Raise(Main, "labelNameConseil_Click");
+                Assert.True(File.Exists(Old) && !File.Exists(New));
+                Assert.Equal("1", File.ReadAllText(Path.ChangeExtension(Old, ".srt")));
+                Assert.False(File.Exists(Path.ChangeExtension(New, ".srt")));
+                // The record still sits at the old path, and the new path finds none.
+                Assert.Equal(Old, BaseDeDonnees.FindVideo(Old).FullPath);
+                Assert.Equal("", BaseDeDonnees.FindVideo(New).FullPath);
+            }
+            finally
+            {
+                Dialogs.Answer = DialogResult.No;
+                File.Delete(Path.ChangeExtension(New, ".srt"));
+                File.Delete(Path.ChangeExtension(Old, ".srt"));
+                if (File.Exists(New))
+                {
+                    File.Move(New, Old);
+                    BaseDeDonnees.UpdateVideo(BaseDeDonnees.FindVideo(New), Old, "Station 2077 2016.mp4", "Station.2077.2016.mp4");
                 }
                 Pick.Node(Main, "Station 2077");
                 Ui.Raise(Main, "validatedToolStripMenuItem_Click");
@@ -83,6 +126,7 @@
                 Ui.Raise(Main, "labelPathStreamEpisodeConseil_Click");
                 Assert.True(File.Exists(New) && !File.Exists(Old));
                 Assert.Equal("2", File.ReadAllText(Path.ChangeExtension(New, ".srt")));
+                Assert.False(File.Exists(Path.ChangeExtension(Old, ".srt")));
                 // Some episode file record now holds the new path.
                 Assert.Contains(BaseDeDonnees.FileSerieTV_Find_All(), F => F.FullPath == New);
             }
@@ -103,5 +147,42 @@
                 }
             }
         }
+
+        [Fact]
+        public void KeepsAnEpisodeWhenTheRenameIsDeclined()
+        {
+            FrmMain Main = Program.Scanned;
+            string Old = Path.Combine(Program.Series, "Fog.Harbour.S01E02.mkv"), New = Path.Combine(Program.Series, "Fog Harbour S01E02 - Low Tide.mkv");
+            File.WriteAllText(Path.ChangeExtension(Old, ".srt"), "2");
+            Pick.Node(Main, "E02 : Low Tide");
+            FileSerieTV Episode = Ui.Field<FileSerieTV>(Main, "File_LastSelected");
+            string Real = Episode.RealFileName, Dune = Episode.PathDune;
+            try
+            {
+                Dialogs.Answer = DialogResult.No;
+                Ui.Raise(Main, "labelPathStreamEpisodeConseil_Click");
+                Assert.True(File.Exists(Old) && !File.Exists(New));
+                Assert.Equal("2", File.ReadAllText(Path.ChangeExtension(Old, ".srt")));
+                Assert.False(File.Exists(Path.ChangeExtension(New, ".srt")));
+                // The record keeps its names, and no episode file record holds the new path.
+                Assert.Equal(Real, Episode.RealFileName);
+                Assert.Equal(Dune, Episode.PathDune);
+                Assert.DoesNotContain(BaseDeDonnees.FileSerieTV_Find_All(), F => F.FullPath == New);
+            }
+            finally
+            {
+                Dialogs.Answer = DialogResult.No;
+                File.Delete(Path.ChangeExtension(New, ".srt"));
+                File.Delete(Path.ChangeExtension(Old, ".srt"));
+                if (File.Exists(New))
+                {
+                    File.Move(New, Old);
+                    Episode.FullPath = Old;
+                    Episode.RealFileName = Real;
+                    Episode.PathDune = Dune;
+                    BaseDeDonnees.FileSerieTV_Update(Episode);
+                }
+            }
+        }
     }
 }
